When the pipe designer writes a shared slope into the worksheet, a run can end up half done. A blank slope cell stops the work partway, leaving earlier rows changed and the two records of replaced cells out of step. A run with zero length writes infinity or NaN as its slope. We want a run either to get a real slope in every pipe row or to leave the slope column as it was. Runs without pipes, without positive length or without a finite slope should be refused with a clear warning and count as failed. Blank cells should be accepted, and only completed runs recorded.

SaveLinkedElementsToFeature does its arithmetic and its writing in one pass, and nothing stands between a bad result and the sheet. I want the method to treat a run as a single unit: either every pipe row receives a usable slope, or the slope column is left as it was found and the user is told why.

The most ordinary failure is a blank slope cell. For each pipe the present lines add the cell to PNFPLCLJOKPNJBDKIAMJHIFEAKPBDFGAJEFA, then call Value.ToString() on it to add the old text to FDAOCMFMBHIOCIADLCLCMMLOJDMJAIHDBEGK, then write the slope. A blank cell's Value is null, so the second step throws. By then the cell is in the first list but has no matching text in the second, and every earlier row already holds the new slope.

Take a run starting at row index 10 with three pipes, a computed slope of -2 and a blank cell at index 11. Today row 10 becomes -2, row 11 throws, and row 12 is never reached. The cell list has gained two entries and the text list one, while the method reports the exception and returns false. With the new lines all three rows become -2, both lists gain three entries, and the text for row 11 is an empty string.

The second weakness is the division by length. With inverts of 100 and 98, no sumps or drop and a length of 100, the formula gives -2, as the comment beside it says. With a length of 0 the same levels give 2 / 0 * 100 * -1, which is negative infinity, and equal levels give 0 / 0, which is NaN. Floating-point division raises nothing, so the value goes straight into the cells and the method returns true as if the run had been designed. Under the new lines that run is refused before any cell is touched, and the method returns false.

The third is the shape of the list. The existing comment already admits that an empty list, or a single structure with a sump, makes the indexing throw, so the user gets a raw index error for what is really a run without pipes. A list holding only structures has nothing to write either. I check for both with one All over IsFromStructure, which is also true for an empty list. Once at least one entry is a pipe, a structure at either end always has a neighbour, so the indexing that the comment warned about is safe.

For length I write the test as !(length > 0.0) rather than comparing with zero. That catches zero, negative totals and NaN together, since NaN fails every ordering comparison. A negative total has no sensible meaning here and would silently flip the sign of the slope. After the calculation there is a second test for NaN or infinity, because a positive length does not protect against an invert or a drop that is itself not a number.

Validation alone does not give the all-or-nothing outcome, because a cell write can still fail partway, probably for instance on a protected sheet. So each cell's content is captured before it is overwritten, and the catch block puts the written cells back. If the third of three writes throws, rows 10 and 11 currently keep -2 beside an untouched row 12. Afterwards they return to what they held, and then the original error is shown with the same message 11800 as now.

I considered simply swapping ToString for a null-safe version and leaving the rest. That cures the blank cell but still leaves a partial column for any other failure. I also considered adding to the two member lists during the loop and trimming them on failure, but that would mean tidying shared state after the fact. Filling a local list first and copying it to the members only once the loop is finished is simpler, and a failed run then never reaches them.

The captured record has to hold more than text. If a slope cell contains a formula, its Value is only the last result, and writing that back would turn the formula into a constant. So the record keeps the formula when HasFormula is set and otherwise the raw Value, and restores whichever applies. The member list still receives the same text as before for any cell that is not blank, because whatever consumes it probably expects exactly that.

A cell joins the local list only after its write succeeds. If I added it before, a cell that refuses writing would also refuse the restore and be reported as stuck although it never changed. The assumption is that a setter that throws leaves the cell alone, which is reasonable for a single value but worth confirming against the spreadsheet library.

Restoring can fail too, and an exception escaping from the catch would hide the real cause. I therefore restore cell by cell, count the failures and carry on, so one stubborn cell does not strand the others. The original exception is displayed first, and a warning with the count follows only when the count is above zero. The restore takes place in the catch, ahead of finally, so the worksheet lock is probably still held while cells go back.

Refusals use a message box in plain English rather than a thrown exception. They are expected input problems, and passing them through ShowException would dress them up as faults. I do not invent localization numbers for the new sentences, since I have no way to tell which entries are free.

The signature stays as it is, and so does the slope formula in both of its branches. What a caller notices is the return value: a run with no positive length, or one made of structures only, could come back as true before and now comes back as false. False already means that nothing usable was saved, so callers probably cope, but the call sites should be checked for one that passes structure-only lists on purpose.

Tests should pin down the blank cell in the middle of a run, with both lists growing by the same number. They should cover an empty list, a lone structure and a zero length, each leaving the column and the lists unchanged and returning false. A write that throws on the last row should bring back the earlier cells, including one holding a formula. Finally, the ordinary run with inverts of 100 and 98 over a length of 100 should still write -2 in every pipe row and return true.

@@ -1,6 +1,8 @@
 /*
  * Computes one shared slope for a run of pipes and writes it into each pipe row of the active
- * worksheet's slope column, keeping the replaced cells and their old text in two lists. The
+ * worksheet's slope column, keeping the replaced cells and their old text in two lists. A run
+ * without pipes, positive length or a finite slope is refused, and a write that fails partway is
+ * undone, so the column never holds half a run. The
  * compute button parses the nominal size, passes it to
  * SpreadsheetGearFunctions.HF_BP_TransferValues, and only calls GDA_SaveLinkedElementsToFeature
  * when that returns true. A text-changed handler warns when the nominal size is unreadable or too
@@ -25,10 +27,16 @@
         /// <summary>
         /// Saves designed parts 
         /// </summary>
-        /// <param name="row"></param>
+        /// <param name="pipes">The run in order, with any structures at its ends</param>
+        /// <param name="row">Worksheet row of the first pipe</param>
+        /// <returns>True when every pipe row received the slope; false when the run was refused
+        /// or a write failed, in which case the rows already written are put back</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool SaveLinkedElementsToFeature(List<PartProperties> pipes, int row)
         {
+            // Cells written so far in this call. It is declared here so the catch can undo them.
+            List<SlopeCellBackup> replaced = new List<SlopeCellBackup>();
+
             try
             {
                 int progress = 0;
@@ -63,8 +71,15 @@
                 double startInvert = 0.0;
                 double endInvert = 0.0;
 
-                // An empty list, or a single sumped structure, makes the indexing below throw. The
-                // catch then shows the error and returns false.
+                // Once the run is known to hold a pipe, a structure at either end always has a
+                // neighbour, so the indexing below is safe.
+                string problem = DescribeRunProblem(pipes, length);
+                if (problem != null)
+                {
+                    ShowRunWarning(problem);
+                    return false;
+                }
+
                 int last_i = pipes.Count - 1;
                 // At a structure without a sump the structure's own Invert is the start level;
                 // with a sump the next pipe's Invert1 is used instead.
@@ -125,8 +140,8 @@
                         endSump = 0.0;
                     }
                     // The result is a negated percentage. Inverts of 100 and 98, no sumps or drop,
-                    // and a length of 100 give -2. A zero length gives infinity or NaN, not an
-                    // exception.
+                    // and a length of 100 give -2. A run without positive length has already been
+                    // refused above.
                     slope = (startInvert + startSump - endInvert - endSump - drop) / length * 100.0 * -1.0;
                 }
                 else
@@ -136,6 +151,13 @@
                     slope = (startInvert + startSump - endInvert - drop) / length * 100.0 * -1.0;
                 }
 
+                // A level or drop that is not a number still spoils the result at this point.
+                if (double.IsNaN(slope) || double.IsInfinity(slope))
+                {
+                    ShowRunWarning("No slope can be computed from the inverts, sumps and drops of this run.");
+                    return false;
+                }
+
                 foreach (PartProperties entity in pipes)
                 {
                     progress++;
@@ -146,20 +168,34 @@
                     // starting at row.
                     if (!entity.IsFromStructure())
                     {
-                        // The cell and its previous text are recorded before being overwritten.
-                        // These lists are members, so they keep growing across calls.
-                        PNFPLCLJOKPNJBDKIAMJHIFEAKPBDFGAJEFA.Add(modelCells[row, SpreadsheetGearFunctions.SLOPE_PIPE]);
-                        FDAOCMFMBHIOCIADLCLCMMLOJDMJAIHDBEGK.Add(modelCells[row, SpreadsheetGearFunctions.SLOPE_PIPE].Value.ToString());
-                        modelCells[row, SpreadsheetGearFunctions.SLOPE_PIPE].Value = ((object)slope);
+                        // The old content is captured before the write, but the cell only counts
+                        // as replaced once the write has succeeded.
+                        SlopeCellBackup backup = new SlopeCellBackup(modelCells[row, SpreadsheetGearFunctions.SLOPE_PIPE]);
+                        backup.Cell.Value = ((object)slope);
+                        replaced.Add(backup);
                         row++;
                     }
                 }
 
+                // Only a completed run is recorded, one cell and one text per pipe row. These
+                // lists are members, so they keep growing across calls.
+                foreach (SlopeCellBackup backup in replaced)
+                {
+                    PNFPLCLJOKPNJBDKIAMJHIFEAKPBDFGAJEFA.Add(backup.Cell);
+                    FDAOCMFMBHIOCIADLCLCMMLOJDMJAIHDBEGK.Add(backup.Text);
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
+                // The rows already written go back before the error is shown.
+                int stuck = RestoreSlopeCells(replaced);
                 Common.ShowException(ex, localization.Strings[11800], this);
+                if (stuck > 0)
+                {
+                    ShowRunWarning(string.Format("{0} slope cell(s) could not be put back to their previous content.", stuck));
+                }
                 return false;
             }
             finally
@@ -177,6 +213,96 @@
 
 
         /// <summary>
+        /// One slope cell together with what it held before a run's slope replaced it
+        /// </summary>
+        private sealed class SlopeCellBackup
+        {
+            private readonly IRange cell;
+            private readonly object value;
+            private readonly string formula;
+
+            internal SlopeCellBackup(IRange cell)
+            {
+                this.cell = cell;
+                value = cell.Value;
+                // The Value of a formula cell is only its last result, so the formula is kept too.
+                formula = cell.HasFormula ? cell.Formula : null;
+            }
+
+            internal IRange Cell
+            {
+                get { return cell; }
+            }
+
+            // A blank cell has a null Value and is recorded as empty text.
+            internal string Text
+            {
+                get { return value == null ? string.Empty : value.ToString(); }
+            }
+
+            internal void Restore()
+            {
+                if (formula != null)
+                {
+                    cell.Formula = formula;
+                }
+                else
+                {
+                    cell.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells why a run cannot be given a slope, or returns null when it can
+        /// </summary>
+        private static string DescribeRunProblem(List<PartProperties> pipes, double length)
+        {
+            // This is also true for an empty list.
+            if (pipes.All(p => p.IsFromStructure()))
+            {
+                return "The run contains no pipes, so there is no slope to compute.";
+            }
+
+            // Written this way round so that NaN is refused along with zero and negative lengths.
+            if (!(length > 0.0))
+            {
+                return "The total length of the run must be greater than zero to compute a slope.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts replaced slope cells back and returns how many could not be restored
+        /// </summary>
+        private static int RestoreSlopeCells(List<SlopeCellBackup> replaced)
+        {
+            int failed = 0;
+            foreach (SlopeCellBackup backup in replaced)
+            {
+                try
+                {
+                    backup.Restore();
+                }
+                catch (Exception)
+                {
+                    // One stubborn cell must not keep the others from being restored.
+                    failed++;
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Warns about a run that could not be given a slope
+        /// </summary>
+        private static void ShowRunWarning(string message)
+        {
+            MessageBox.Show(message, "Invalid Pipe Run", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// Compute button
         /// </summary>
         /// <param name="sender"></param>
